When a second component of the same singleton type wakes up, for example because a scene that already contains one is loaded again or a prefab carrying it is instantiated, the base class reports an error and then hands the singleton role to the newcomer. Any state the first component has built up becomes unreachable through Instance. Some singleton types need the opposite: the first component should stay the instance and later duplicates should be discarded. Each type should be able to choose this, while every existing type keeps today's "newest wins" behaviour unless it opts in.

Today Awake in the base class does three things in a fixed order. If awakeCount is above zero it logs "２つ以上生成されています" with the type name. It then stores the waking component as instance and increments awakeCount. The comment there states it openly: the newest component always replaces the stored instance, even after a duplicate has been reported. OnDestroy decrements the counter unconditionally.

That policy suits objects whose latest copy is the one that matters. It is wrong for a singleton that holds long-lived state, such as a sound manager sitting on the holder object that survives scene loads. If a scene also carries a copy of that component, loading the scene swaps the instance. The old component stays alive on the holder but is orphaned, and callers of Instance start talking to a fresh object. Nothing in the class lets a type say "keep the first one".

I want a per-type choice, decided by the component itself. A static setting does not work well here. C# has no overridable statics, and a static field on the generic base would have to be assigned from outside before the first Awake, which is fragile because scene components awake during load. A protected virtual property read inside Awake fits better. The duplicate evaluates it on itself, and since it is the same closed type T, it gives the same answer the original would. I will call it KeepsFirstInstance and default it to false, so Sound, OwnSound, QuitSound and everything built on SingletonMonoBehaviour behave exactly as now.

When the option is on and a duplicate wakes, the duplicate still gets the same LogError message, because a second component is still a mistake worth reporting. After that it destroys itself and returns before touching instance or awakeCount. I destroy only the component, not its GameObject. The duplicate might sit on an object that carries unrelated components, or even on the holder itself, and DestroyInstance already makes the same distinction between removing a component and removing a whole object.

The counter needs care. awakeCount is meant to count live components that have awoken. A rejected duplicate never increments it, yet Unity will still call OnDestroy on it, because its Awake ran. With today's unconditional decrement the count would drop one too low. After that, the next genuine duplicate would go unreported. So the component remembers that it was rejected, and OnDestroy skips the decrement in that case. The comment on awakeCount has to say that rejected duplicates are not counted, or it becomes false.

Rejection must only happen when there really is something to keep. Consider DestroyInstance on a keep-first type. It clears instance immediately, but the component's OnDestroy, and therefore the decrement, only runs at the end of the frame. If a new component wakes in that same frame, awakeCount is still above zero while instance is null. Rejecting it then would leave the type with no instance at all. So the condition is that the option is on, instance is not null, and instance is not this component. The check against this also protects the case where Awake somehow runs with the stored reference already pointing at itself.

The creation path in the Instance getter is safe by construction. AddComponent<T> runs only inside the branch where instance is null after the scene search, and Awake runs synchronously inside AddComponent. The new component therefore always sees a null instance and is never rejected. A short comment there records that the created component is always accepted. Otherwise a reader might wonder whether the getter could hand back a component that just destroyed itself.

Subclasses that override Awake, like SingletonMonoBehaviour, call base.Awake() and then carry on with their own setup. For a rejected duplicate that setup would run on a component that is about to disappear. I expose a protected read-only IsRejectedDuplicate so those overrides can return early after base.Awake(). I am not changing SingletonMonoBehaviour itself. Its default stays "newest wins", so the flag is never set for it unless it opts in. Whether its own setup needs the early return is for whoever enables the option on such a type.

Here is an example with a keep-first type. Component A awakes first: awakeCount goes from 0 to 1 and instance is A. Component B then awakes. Under the current lines the error is logged, instance becomes B, awakeCount becomes 2, and Instance returns B. Under the new lines the error is logged, B is flagged and destroyed, awakeCount stays 1, and Instance keeps returning A. When A is later destroyed, awakeCount returns to 0, and B's OnDestroy leaves it alone. For a default type the same sequence gives exactly today's values, because KeepsFirstInstance is false and the new branch is never entered.

There is one subtle window. Destroy is deferred, so a rejected B is still findable until the end of the frame. If the kept instance were destroyed and cleared in that same frame, FindObjectOfType in the getter could pick up B. That needs two destroys and a lookup all inside one frame, and the pre-existing code has the same kind of window for any pending-destroy object. I accept it and leave the getter's search untouched.

OnApplicationQuit on a rejected duplicate still sets isQuitting if the application happens to quit before the component is gone. That flag is per type and means the same thing whichever component sets it, so no special handling is needed. The file header comment should mention the new choice, because it currently describes the base class as only keeping the reference, the flag and the counter.

Tests should pin down several behaviours. With a keep-first test type, a second component added alongside an existing one leaves Instance pointing at the first. The second component becomes null after a frame. After both are destroyed, adding one more component does not log the duplicate error, which proves the counter did not stay high. The existing Sound tests must pass unchanged, confirming the default still swaps to the newest component. A test should also destroy the instance and add a replacement in the same frame, and check that the replacement is accepted rather than rejected.

@@ -2,7 +2,9 @@
  * Per-type singleton components that are found in the scene or, during play, added on demand to
  * the shared holder object, and that can be destroyed and created again later. The base class
  * keeps the instance reference, a quitting flag and an Awake counter as statics. Because the class
- * is generic, each closed type T has its own copies of all three.
+ * is generic, each closed type T has its own copies of all three. By default the newest component
+ * of a type becomes the instance; a type can instead keep its first component and discard later
+ * duplicates by overriding KeepsFirstInstance.
  */
 using UnityEngine;
 
@@ -50,6 +52,8 @@
                         }
                         // T is added to the holder's GameObject, which the holder keeps across
                         // scene loads, so DestroyInstance later removes only this component.
+                        // Its Awake runs while instance is still null, so it is always accepted,
+                        // even for a type that keeps its first component.
                         instance = instanceHolder.gameObject.AddComponent<T>();
                     }
                 }
@@ -112,8 +116,31 @@
         }
 
         /// <summary>
-        /// Counts components of this T that have awoken and not yet been destroyed; a count above
-        /// zero during Awake means another one already exists.
+        /// When true, a component of this T that awakes while another one is stored is destroyed
+        /// instead of replacing it. Defaults to false, where the newest component wins.
+        /// </summary>
+        protected virtual bool KeepsFirstInstance
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True when this component was rejected as a duplicate in Awake and is about to be
+        /// destroyed; overrides of Awake should stop after base.Awake() when it is set.
+        /// </summary>
+        protected bool IsRejectedDuplicate
+        {
+            get { return isRejectedDuplicate; }
+        }
+
+        /// <summary>
+        /// Set in Awake when this component is discarded because the type keeps its first instance.
+        /// </summary>
+        bool isRejectedDuplicate = false;
+
+        /// <summary>
+        /// Counts components of this T that have awoken and not yet been destroyed, leaving out
+        /// rejected duplicates; a count above zero during Awake means another one already exists.
         /// </summary>
         static int awakeCount = 0;
         protected virtual void Awake()
@@ -122,9 +149,18 @@
             {
                 // 2つ以上作成された
                 Logger.LogError("２つ以上生成されています" + typeof(T).Name, gameObject);
+
+                // A type that keeps its first component discards this one, but only while a
+                // stored instance still exists to keep.
+                if (KeepsFirstInstance && instance != null && instance != this)
+                {
+                    isRejectedDuplicate = true;
+                    Destroy(this);
+                    return;
+                }
             }
-            // The newest component always replaces the stored instance, even after a duplicate has
-            // been reported.
+            // Unless the type keeps its first component, the newest one replaces the stored
+            // instance, even after a duplicate has been reported.
             instance = (T)this;
             ++awakeCount;
         }
@@ -138,6 +174,11 @@
 
         protected virtual void OnDestroy()
         {
+            // A rejected duplicate was never counted, so it must not lower the count.
+            if (isRejectedDuplicate)
+            {
+                return;
+            }
             --awakeCount;
         }
     }
